When the flow device type changes, a pipe or orifice diameter error recorded for the previous device stays on screen even if the new device no longer breaks that rule. Recorded diameter errors should follow the device change straight away, without flagging fields that show no error yet.

When the flow device type changes, UpdatePipeAndOrfice works out again whether an orifice diameter is required and sets that diameter to 0 when it is not. It stops there. The errors kept in _validationErrors are results of earlier validation runs, and nothing in this branch looks at them. So the requirement and the value move on while the recorded message still describes the old device, and it probably stays until something else asks for a full validity check.

Take a point on OrficePlateId with pipe 50 and orifice 50, whose pipe field already carries the message that the orifice must be smaller than the pipe. Switching to PitotTubeId makes OrficePlateIsRequired false and sets the orifice to 0. With the present lines the pipe error survives, although there is nothing left to compare. With the new lines the pipe field is checked again once the flags and values are settled, the rule should pass for 50, and the entry goes away with its change notification.

I could run CheckIsValid here, but that would also check fields without a recorded error, so choosing an orifice plate would at once mark an orifice of 0 that the user has not had a chance to fill in. Deleting the two entries outright is also wrong: a pipe of 0 is still an error when moving between two devices that both need a pipe, and messages supplied from outside would disappear until the next validation run merged them again. Going through ValidateField only for keys that already have an entry avoids both problems.

The two calls belong after the branches, so devices that need neither diameter are covered too, and both checks see the final state. While no errors are recorded they do nothing. A test should pin down the 50 and 50 case, a pipe of 0 that keeps its error on a device still requiring it, and a switch to an orifice plate with no recorded errors, which must leave the orifice field unmarked.

@@ -524,6 +524,16 @@
         }
 
         /// <summary>
+        /// Checks a property again only if it already has a recorded error, so an outdated message
+        /// is replaced or cleared while fields without an error are left unmarked.
+        /// </summary>
+        void RevalidateExistingError(string propertyKey)
+        {
+            if (_validationErrors.ContainsKey($"Properties[\"{propertyKey}\"]"))
+                ValidateField(Properties[propertyKey], propertyKey, true);
+        }
+
+        /// <summary>
         /// Reports whether a key was actually removed, so callers raise ErrorsChanged only when
         /// something changed.
         /// </summary>
@@ -669,6 +679,12 @@
                     if (!OrficePlateIsRequired)
                         this.Properties[OrificeName].Value = 0;
                 }
+
+                // Errors recorded for the previous device may no longer apply. Both checks run
+                // after the flags and diameters are settled, because the pipe rule can also
+                // depend on the orifice.
+                RevalidateExistingError(PipeName);
+                RevalidateExistingError(OrificeName);
             }
         }
 
